The take-over plan window always offers code input, Facebook and platformer, whatever the title screen can actually support. A caller that cannot serve one of these has no way to say so, and only learns of the choice after the window is gone. Let the caller decide, when preparing the window, which of the three plans are available. An unavailable plan should not show its button and must never come back as the result. Closing must always remain possible, so trying to make it unavailable is an error. Callers that say nothing keep all three plans.

The window gives the player three ways to take over data, and each has its own public handler: OnCodeInput, OnFacebook and OnPlatformer. All three have the same shape. They play the select sound, store their ResultType and call OnClose on the base window. None of them asks whether the caller is able to do anything with that plan, so the window's offer is fixed.

That matters because of when the caller hears about it. OnDestroy is where OnFinished is invoked with the stored Result, so by the time a listener learns that the player picked Facebook, the window is already being destroyed. If Facebook cannot be served in that build or on that device, the caller can only show an error or open the window again. The better moment to decide is before the window appears, and Arg is where a caller already states its wishes before that point.

MenuTitleManager builds an Arg, chains AddOnFinished onto it and compares the plan it receives with CODE_INPUT. That chain is the form to extend: one more method on Arg that returns this, taking a plan and a bool. I prefer SetPlanOffered(plan, offered) to a method that only withholds, because a caller will usually have a condition in hand and can pass it straight into the chain without breaking it up with an if.

The state behind it is a list of withheld plans, not a list of offered ones. An empty list then means that everything is offered, which is what every Arg means today. A list of offered plans would need the three plans filled in as a default, and an Arg whose list came out empty for some reason would silently offer nothing. The list is serialized like the other Arg fields, so it can be looked at in the inspector alongside them.

CLOSE is a ResultType too, so the method accepts it as a value, but withholding it makes no sense. With all plans withheld and close gone as well, the player would be stuck. I throw an ArgumentException for that one combination instead of ignoring it, since it can only be a mistake in the calling code and is best seen at the line that makes it. Passing CLOSE with true is harmless and does nothing. Withholding all three plans is allowed, odd as it is, because close still works.

Next comes the visible half. The obvious way would be three new serialized button references, but those would be empty until somebody wires them in the prefab, and until then the option would appear to work while the button stayed on screen. The window can find the buttons itself. A UI Button exposes the target and method name of each persistent onClick entry, and the handlers here are public methods, which is probably because the prefab binds them that way. So I look through the child buttons for one that calls this component's OnFacebook, for example, and deactivate its object.

The price of that approach is that method names appear as strings. I keep them as three constants with a comment saying that they have to match the handlers, which the prefab binding depends on by name in any case. I compare the target as well as the name, so a button elsewhere in the hierarchy that calls a method of the same name on another component is left alone. Every entry on a button is examined, since a button may carry a second listener besides the handler.

Whether each button in the prefab really is bound through onClick still has to be checked there. If one of them is bound some other way, hiding will miss it, and this is one reason the handlers need a check of their own. The other reason is that they are public and can be called directly, as TitleTests does with OnCodeInput. The promise I want to give a caller is that a withheld plan is never reported, and that should not rest on a button being invisible.

With that check the three handler bodies would become three longer copies, so I move the common part into selectPlan and let each handler name its plan. The order inside stays as it is now: sound first, then Result, then the base window's OnClose, with the existing comment on why Result is set before closing. A refused call returns before the sound, because a select sound with no effect would mislead. The close handler plays the cancel sound and has nothing to refuse, so I leave it alone.

Take an Arg that withholds FACEBOOK and a call to OnFacebook. Under the present lines there is no way to express the withholding at all; the call plays the select sound, sets Result to FACEBOOK and closes, and OnFinished later delivers FACEBOOK. Under the new lines the button has been deactivated, and a direct call finds that IsPlanOffered(FACEBOOK) is false and returns, so Result is untouched and the window stays open. If the player then presses close, the listener gets CLOSE.

Now take an Arg on which nobody mentions plans, as MenuTitleManager creates it. The withheld list is empty, IsPlanOffered returns true for all three, no button is searched for or hidden, and OnCodeInput goes through selectPlan to set CODE_INPUT and close the window. The direct call in TitleTests therefore gets the same outcome as before, and the manager's comparison with CODE_INPUT sees the same value.

Hiding happens at the end of setArg, after the reparenting, so the window that Instantiate returns is already in its final form. The option therefore has to be set before instantiating. Withholding a plan on the Arg afterwards would make its handler refuse but would not hide the button, and offering it again would not bring the button back. I state this on SetPlanOffered instead of building live updating for a short-lived window. How the remaining buttons close up the gap depends on the prefab's layout, which is worth a look in the editor.

Some comments have to follow. The one in OnDestroy says that CLOSE is reported if no handler ran, but now a handler can run and decline, so the condition becomes that no handler stored a result. The header should mention withheld plans, because its sentence on the button handlers would otherwise claim too much. The summary on Instantiate should say that withheld plans are already hidden.

A test should open the window with FACEBOOK withheld, call OnFacebook and assert that Result has not become FACEBOOK, then call OnPlatformer and assert that PLATFORMER is reported once the window is destroyed. A second should check that the button bound to OnFacebook is inactive while the other two are active, since that is the part that depends on the prefab. Arg alone is enough for the rest: withholding a plan twice and offering it once leaves it offered, and withholding CLOSE throws.

@@ -4,7 +4,10 @@
  * placement. Each button handler plays a sound, stores one ResultType and calls the required
  * BaseWindow's OnClose. The choice reaches Arg.OnFinished only from OnDestroy, so listeners
  * receive it once the object is destroyed, not when the button is pressed.
+ * Arg can withhold any of the three plans, but not close: the button of a withheld plan is hidden
+ * and its handler does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Dalmeria.Arrow.Utility.Miscellaneous;
 
@@ -26,6 +29,9 @@
             private RectTransform m_parent = null;
             [SerializeField]
             private OnFinishedEvent m_on_finished = new OnFinishedEvent();
+            // Empty by default, so every plan is offered unless the caller says otherwise.
+            [SerializeField]
+            private List<ResultType> m_withheld_plans = new List<ResultType>();
             #endregion field
 
 
@@ -48,6 +54,32 @@
             {
                 Parent = parent;
                 return this;
+            }
+            /// <summary>
+            /// Offers or withholds one plan. Set this before Instantiate, because the buttons are
+            /// hidden only once, while the window is being set up. CLOSE cannot be withheld, so the
+            /// player always has a way out.
+            /// </summary>
+            public Arg SetPlanOffered(ResultType plan, bool offered)
+            {
+                if (ResultType.CLOSE == plan && !offered)
+                {
+                    throw new System.ArgumentException("CLOSE cannot be withheld.", "plan");
+                }
+
+                if (offered)
+                {
+                    m_withheld_plans.Remove(plan);
+                }
+                else if (!m_withheld_plans.Contains(plan))
+                {
+                    m_withheld_plans.Add(plan);
+                }
+                return this;
+            }
+            public bool IsPlanOffered(ResultType plan)
+            {
+                return !m_withheld_plans.Contains(plan);
             }
             public Arg AddOnFinished(UnityEngine.Events.UnityAction<ResultType> call)
             {
@@ -78,6 +110,11 @@
 
         #region consts
         private const string PREFAB_PATH = "Menu/Title/Prefabs/MenuTitleTakeOverPlanSelect";
+        // Names of the button handlers below, used to find the button of each plan. They must
+        // match the method names.
+        private const string CODE_INPUT_HANDLER = "OnCodeInput";
+        private const string FACEBOOK_HANDLER = "OnFacebook";
+        private const string PLATFORMER_HANDLER = "OnPlatformer";
         #endregion consts
 
 
@@ -121,7 +158,8 @@
 
         #region public
         /// <summary>
-        /// The returned window has already been reparented, and no result has been chosen yet.
+        /// The returned window has already been reparented, the buttons of withheld plans are
+        /// hidden, and no result has been chosen yet.
         /// </summary>
         public static MenuTitleTakeOverPlanSelect Instantiate(Arg arg)
         {
@@ -145,7 +183,7 @@
         }
         public void OnDestroy()
         {
-            // Reports the ResultType stored by the last button handler. If no handler ran, this is
+            // Reports the ResultType last stored by a button handler. If none stored one, this is
             // CLOSE, the enum's first value, unless the prefab serializes another value.
             OnFinished.Invoke(Result);
         }
@@ -155,44 +193,82 @@
         #region private
         public void OnCodeInput()
         {
+            selectPlan(ResultType.CODE_INPUT);
+        }
+        public void OnFacebook()
+        {
+            selectPlan(ResultType.FACEBOOK);
+        }
+        public void OnPlatformer()
+        {
+            selectPlan(ResultType.PLATFORMER);
+        }
+        public void OnClose()
+        {
+            // Closing plays the cancel sound, while the other three choices play the select sound.
+            CommonSE.PlayCancel();
+
+            Result = ResultType.CLOSE;
+            m_base_window.OnClose();
+        }
+        private void setArg(Arg arg)
+        {
+            m_arg = arg;
+
+            // 親の指定
+            if (null != Parent)
+            {
+                transform.SetParent(Parent, false);
+            }
+
+            hideUnlessOffered(ResultType.CODE_INPUT, CODE_INPUT_HANDLER);
+            hideUnlessOffered(ResultType.FACEBOOK, FACEBOOK_HANDLER);
+            hideUnlessOffered(ResultType.PLATFORMER, PLATFORMER_HANDLER);
+        }
+        private void selectPlan(ResultType plan)
+        {
+            // The handlers are public, so a hidden button alone does not rule out a withheld plan.
+            if (!m_arg.IsPlanOffered(plan))
+            {
+                return;
+            }
+
             CommonSE.PlaySelect();
 
             // Set before OnClose, so the value is already in place whenever destruction triggers
             // OnDestroy.
-            Result = ResultType.CODE_INPUT;
+            Result = plan;
             m_base_window.OnClose();
         }
-        public void OnFacebook()
-        {
-            CommonSE.PlaySelect();
-
-            Result = ResultType.FACEBOOK;
-            m_base_window.OnClose();
-        }
-        public void OnPlatformer()
-        {
-            CommonSE.PlaySelect();
-
-            Result = ResultType.PLATFORMER;
-            m_base_window.OnClose();
-        }
-        public void OnClose()
-        {
-            // Closing plays the cancel sound, while the other three choices play the select sound.
-            CommonSE.PlayCancel();
-
-            Result = ResultType.CLOSE;
-            m_base_window.OnClose();
-        }
-        private void setArg(Arg arg)
-        {
-            m_arg = arg;
-
-            // 親の指定
-            if (null != Parent)
-            {
-                transform.SetParent(Parent, false);
-            }
+        private void hideUnlessOffered(ResultType plan, string handler)
+        {
+            if (m_arg.IsPlanOffered(plan))
+            {
+                return;
+            }
+
+            foreach (var button in GetComponentsInChildren<UnityEngine.UI.Button>(true))
+            {
+                if (callsHandler(button, handler))
+                {
+                    button.gameObject.SetActive(false);
+                }
+            }
+        }
+        private bool callsHandler(UnityEngine.UI.Button button, string handler)
+        {
+            var on_click = button.onClick;
+
+            for (int i = 0; i < on_click.GetPersistentEventCount(); ++i)
+            {
+                // The target is compared too, as another component may have a method of this name.
+                if (this == on_click.GetPersistentTarget(i)
+                    && handler == on_click.GetPersistentMethodName(i))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion private
     }
